When a sensor goes quiet, the data we hand over keeps repeating its last speed, cadence, power, heart rate and revolution rates for as long as the program runs. A rider who stops pedalling or takes off the chest strap still appears to be riding. A reading that has not been renewed for more than five seconds should be reported as 0, the same as one never received, while readings that still arrive are unaffected. After such a silence, the first wheel or crank measurement should count as a first one, so that no rate is worked out across the gap.

Each notification handler overwrites a plain float, and GetData puts those floats straight into ConnectedDeviceData. Nothing records when a float was last written, so a value from an hour ago looks exactly like one from a moment ago. The `??` fallbacks rightly keep a field that one notification leaves out, but they also mean that a field stays at its last value forever once the device no longer sends it.

Silence is an ordinary state for these devices. Speed and cadence sensors commonly go to sleep when nothing turns, a strap stops measuring when it is taken off, and a link can simply drop. GetDeviceName and GetConnStatus travel in the same JSON, so a consumer could in principle discount the numbers by status. That only helps if the link is known to be gone, though, and a sleeping sensor or a single missing field would still slip through.

Take a bike that reports speed 30 and cadence 90 at 2000 ms on a running clock and then says nothing. At 12000 ms the present GetData still yields 30 and 90. With a limit of 5000 ms, the age is 10000, so both come out as 0. At exactly 7000 ms the age equals the limit, and since the comparison is strictly greater, 30 and 90 are still reported. Zero is the right thing to fall back to because it is what these fields hold before any measurement, so consumers already have to cope with it.

Age has to be tracked per reading, not per device. A bike may leave cadence out of a notification while sending speed, and a power meter may go on sending while the strap is silent. A single timestamp for the whole object would let any live field keep the dead ones alive. I therefore put the value and its arrival time together in a small private struct, Reading. A missing value passed to Update changes neither part, which preserves what the `??` does today within the time limit. Six parallel timestamp fields would also work, but it would be easy to write a value and forget its time.

Power is fed by two handlers, the indoor bike one and the cycling power one. Both write the same field today, and they keep doing so through the same Reading, so whichever service still speaks keeps it fresh. The latest value wins, as before.

For the clock I use a Stopwatch that starts with the object. Unity's own Time values are meant for the main thread, and the lock around these fields suggests that notifications probably arrive on another one. The wall clock can be set forward or back, which would make fresh readings vanish or old ones linger. I read the stopwatch inside the lock, so arrival times and the time used by GetData follow the order in which the lock is taken.

The wheel and crank rates need one step more, because they are computed from two measurements. Today lastWheel and lastCrank survive any pause, so the first measurement afterwards is compared with one from before it. In the cycling speed and cadence service the event time is a 16-bit count of 1/1024 second and wraps after 64 seconds. Say the crank counter goes from 100 to 103 across a 70 second pause. The time difference is 71680 units, which reads as 6144 after wrapping, or 6 seconds. If RevolutionsPerMinute divides the two differences, as its name suggests, it gives 30 for a crank that averaged under 3.

So when the wheel or crank rate has gone stale, I forget the matching previous measurement before looking at the new one. The existing branch for no previous measurement then applies: the rate is 0 and the new measurement becomes the base for the next. In the example the first notification after the pause gives 0, and the second gives a rate over the short interval between the two. No separate time is needed for the base, because every measurement that replaces lastWheel or lastCrank also renews the corresponding Reading, even when the rate is 0. Wheel and crank are judged separately, since a sensor may send only one of them.

Five seconds is a judgement. These services usually notify about once a second, so several notifications can be lost before a reading drops out, while a stopped rider is noticed soon enough. A device that deliberately sends a field less often than that would flicker to 0, so the limit is a named constant that is easy to find and adjust. The signature of GetData and the JSON fields stay as they are, so the code that appends its result to a string needs nothing new.

A test should pin down that a reading is returned unchanged right after it arrives, that it becomes 0 once the limit has passed, and that it comes back with the next notification. It should also show that renewing speed alone does not keep cadence alive, and that the first crank measurement after a long gap gives 0 while the second gives a normal rate. The clock is real and private, so such a test has to wait out slightly more than five seconds, which I accept over opening the class up for a replaceable clock.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A trainer or sensor that reports through the standard services: Fitness Machine Indoor Bike Data, Cycling
     /// Speed and Cadence, Cycling Power and Heart Rate. It keeps the latest readings, which GetData hands to
-    /// BLEManager as one ConnectedDeviceData in JSON.
+    /// BLEManager as one ConnectedDeviceData in JSON. A reading that has not been renewed for READING_TIMEOUT_MS
+    /// is handed over as 0, the same as one that was never received.
     /// </summary>
     public class FTMS : BLEDevices
     {
@@ -13,8 +14,11 @@
         protected const uint FLAG_NOTIFY = 0x04;
         protected const uint FLAG_INDICATE = 0x08;
 
+        private const long READING_TIMEOUT_MS = 5000;
+
         private readonly object gate = new object();
-        private float speed, cadence, power, heartRate, wheelRevolution, crankRevolution;
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private Reading speed, cadence, power, heartRate, wheelRevolution, crankRevolution;
         private ParseHelper.Revolutions? lastWheel, lastCrank;
 
         public FTMS()
@@ -34,9 +38,11 @@
         {
             lock (gate)
             {
+                long now = clock.ElapsedMilliseconds;
                 string address = DeviceInfo != null ? DeviceInfo.DeviceAddress : "";
                 var data = new ConnectedDeviceData(GetDeviceName(), Category, GenericCategory, address, GetConnStatus(),
-                    speed, cadence, power, heartRate, wheelRevolution, crankRevolution);
+                    speed.Get(now), cadence.Get(now), power.Get(now), heartRate.Get(now),
+                    wheelRevolution.Get(now), crankRevolution.Get(now));
                 return JsonUtility.ToJson(data);
             }
         }
@@ -46,10 +52,11 @@
             var bike = ParseHelper.ParseIndoorBikeData(data);
             lock (gate)
             {
-                speed = bike.speed ?? speed;
-                cadence = bike.cadence ?? cadence;
-                power = bike.power ?? power;
-                heartRate = bike.heartRate ?? heartRate;
+                long now = clock.ElapsedMilliseconds;
+                speed.Update(bike.speed, now);
+                cadence.Update(bike.cadence, now);
+                power.Update(bike.power, now);
+                heartRate.Update(bike.heartRate, now);
             }
             return 0;
         }
@@ -59,14 +66,24 @@
             ParseHelper.ParseCscMeasurement(data, out var wheel, out var crank);
             lock (gate)
             {
+                long now = clock.ElapsedMilliseconds;
+                // Event times wrap around, so a measurement from before a silence is no base for a rate.
+                if (wheelRevolution.IsStale(now))
+                {
+                    lastWheel = null;
+                }
+                if (crankRevolution.IsStale(now))
+                {
+                    lastCrank = null;
+                }
                 if (wheel != null)
                 {
-                    wheelRevolution = lastWheel != null ? ParseHelper.RevolutionsPerMinute(lastWheel.Value, wheel.Value, false) : 0;
+                    wheelRevolution.Update(lastWheel != null ? ParseHelper.RevolutionsPerMinute(lastWheel.Value, wheel.Value, false) : 0, now);
                     lastWheel = wheel;
                 }
                 if (crank != null)
                 {
-                    crankRevolution = lastCrank != null ? ParseHelper.RevolutionsPerMinute(lastCrank.Value, crank.Value, true) : 0;
+                    crankRevolution.Update(lastCrank != null ? ParseHelper.RevolutionsPerMinute(lastCrank.Value, crank.Value, true) : 0, now);
                     lastCrank = crank;
                 }
             }
@@ -78,7 +95,7 @@
             var watt = ParseHelper.ParseCyclingPower(data);
             lock (gate)
             {
-                power = watt ?? power;
+                power.Update(watt, clock.ElapsedMilliseconds);
             }
             return 0;
         }
@@ -88,9 +105,37 @@
             var bpm = ParseHelper.ParseHeartRate(data);
             lock (gate)
             {
-                heartRate = bpm ?? heartRate;
+                heartRate.Update(bpm, clock.ElapsedMilliseconds);
             }
             return 0;
         }
+
+        /// <summary>
+        /// One value together with the time it was last received, in milliseconds of the clock.
+        /// </summary>
+        private struct Reading
+        {
+            private float value;
+            private long receivedAt;
+
+            public void Update(float? newValue, long now)
+            {
+                if (newValue != null)
+                {
+                    value = newValue.Value;
+                    receivedAt = now;
+                }
+            }
+
+            public bool IsStale(long now)
+            {
+                return now - receivedAt > READING_TIMEOUT_MS;
+            }
+
+            public float Get(long now)
+            {
+                return IsStale(now) ? 0 : value;
+            }
+        }
     }
 }
